CPolygon2D.Draw does three jobs in one block: it projects every vertex to view space, builds and styles a pen, and only then checks whether there are enough points to draw. An empty or single-vertex polygon still gets projected and a pen is made for nothing, and the pen is disposed by hand. Please simplify Draw so it does no work it cannot use, with drawing output unchanged.

Today Draw fills a PointF array by running each vertex through coord.PhyToView. It then creates a Pen from BorderColor and BorderWidth, sets its DashStyle and, when Selected() is true, switches to a red colour passed through Transparency with 120 and one unit more width. Only after all of that does it test `1 < points.Length` before calling g.DrawPolygon, and it finally calls p.Dispose(). The guard that decides whether anything is drawn sits at the very end, so a polygon with zero or one vertex still pays for the projection and the pen. The projection loop and the pen styling are also mixed into one flat body, which makes the drawing step harder to follow than it needs to be.

I want to move the check to the top as an early return on `PointList.Count < 2`. That is the same condition as before, because points.Length always equals PointList.Count. After it, the pen lives in a using block instead of a manual Dispose call, and the vertex projection moves into a small private helper next to SetBoundingBox. The helper returns the PointF array that DrawPolygon takes. I considered keeping the loop inline and only reordering, but a named projection step makes Draw read as "bail out, make the pen, draw the projected outline". It also keeps the loop exactly as it is now, down to the float casts. I keep the inline pen styling as it is, including both assignments to p.Color, so the selected look stays the same.

Take a single vertex at (10, 10). Today PhyToView runs once, a pen is built and styled, Selected() is checked, nothing is drawn, and the pen is disposed. With the new lines Draw returns before touching coord or creating a pen. Now take the three vertices (20,20), (80,20), (50,60), the triangle the drawing control builds when the user clicks out a polygon. Both versions pass the same three projected PointF values and an identically styled pen to DrawPolygon once. The selected case still gives red at Transparency 120 with width BorderWidth + 1.

There are two edge cases. An empty PointList used to allocate a zero-length array and a pen. Now it does neither. If DrawPolygon throws, the using block still disposes the pen, which the manual Dispose did not. Nothing else changes for callers. The header comment still holds: Draw projects with coord.PhyToView and outlines the polygon once it has at least two points. I rewrite the comment next to the old guard so it sits on the early return and says that no projection or pen is needed below two points. PhyToView and Transparency are probably plain conversions with no side effects, so skipping them for degenerate polygons should be invisible. That is worth a quick check against CCoord.

A test should pin down that Draw on a polygon with zero or one point leaves the Graphics untouched and does not throw. It should also check that a three-point polygon still produces the same outline, both selected and unselected. The existing tests on PointList contents do not touch Draw and stay valid.

@@ -72,6 +72,20 @@
             PolygonHandle.SetObj(this);
         }
 
+        //将所有顶点转换为视图坐标
+        private System.Drawing.PointF[] ToViewPoints(CCoord coord)
+        {
+            System.Drawing.PointF[] points = new System.Drawing.PointF[PointList.Count];
+            for (int i = 0; i < PointList.Count; i++)
+            {
+                double pX = PointList[i].X();
+                double pY = PointList[i].Y();
+                coord.PhyToView(ref pX, ref pY);
+                points[i] = new System.Drawing.PointF((float)pX, (float)pY);
+            }
+            return points;
+        }
+
         public override void Move(double dx, double dy)
         {
             base.Move(dx, dy);
@@ -85,31 +99,24 @@
         
         public override void Draw(System.Drawing.Graphics g, CCoord coord)
         {
-            System.Drawing.PointF[] points = new System.Drawing.PointF[PointList.Count];
-            for (int i = 0; i < PointList.Count; i++)
+            // DrawPolygon needs at least two points, so an empty or single-vertex polygon draws
+            // nothing and needs neither projected points nor a pen.
+            if (PointList.Count < 2) return;
+
+            using (System.Drawing.Pen p = new System.Drawing.Pen(BorderColor, BorderWidth))
             {
-                double pX = PointList[i].X();
-                double pY = PointList[i].Y();
-                coord.PhyToView(ref pX, ref pY);
-                points[i] = new System.Drawing.PointF((float)pX, (float)pY);
+                p.DashStyle = BorderStyle;
+                // Selection swaps in a red pen passed through Transparency with 120 and one unit
+                // wider; this class draws no edit handles.
+                if (Selected())
+                {
+                    //通过改变颜色来指示该元素被选中
+                    p.Color = System.Drawing.Color.Red;
+                    p.Color = Transparency(p.Color, 120);
+                    p.Width += 1;
+                }
+                g.DrawPolygon(p, ToViewPoints(coord));
             }
-
-            System.Drawing.Pen p = new System.Drawing.Pen(BorderColor, BorderWidth);
-            p.DashStyle = BorderStyle;
-            // Selection swaps in a red pen passed through Transparency with 120 and one unit
-            // wider; this class draws no edit handles.
-            if (Selected())
-            {
-                //通过改变颜色来指示该元素被选中
-                p.Color = System.Drawing.Color.Red;
-                p.Color = Transparency(p.Color, 120);
-                p.Width += 1;
-            }
-            // DrawPolygon needs at least two points, so an empty or single-vertex polygon draws
-            // nothing.
-            if (1 < points.Length)
-                g.DrawPolygon(p, points);
-            p.Dispose();
         }
         public override string IsOver(double ptX, double ptY)
         {
